When the microbiology result entry form already holds as many orders as the preference allows, choosing another one does nothing at all: the order is refused and the user is not told why, so it looks like a failed click. While the form is on screen, tell the user at the mouse pointer that the limit is reached, what the limit is, and that removing an order makes room. Choosing an order that is already in the selection should stay silent. The message should go away once there is room again or the selection is reset. Which orders are accepted must not change.

IsOrderSelectable refuses an order for two different reasons in a single condition: the order is already in orderItems, or the number of tracked orders has reached Preferences.MicrobiologyMaxAllowedOrdersResultEntry. Both end in the same bare false. For a duplicate that is fine, since the user already has what they asked for. For the limit it is not: the order is not in the selection, nothing on the form says so, and the limit is a preference whose value the user may well not know.

The two reasons therefore have to be separated. I keep the order of the checks, duplicate first and limit second, because it decides which case a tracked order falls into when the selection is full. With a limit of 5 and 5 orders tracked, choosing one of those five again gives false today and still gives false, with no message. Choosing a sixth order gives false today in silence; it will give false together with a hint reading "The limit of 5 orders for result entry is reached. Remove an order to add another." With 4 tracked, a new order is added and the method returns true, exactly as now.

For the message I use the tooltip controller, which the class already uses for its comments hint. A message box would be heavier than the situation deserves, and it would be a nuisance if several orders are picked at once and more than one is over the limit: each would need its own click. A repeated hint simply shows the same text again. I show it at the mouse pointer rather than anchoring it to a control, because the pointer is most likely where the user has just made the choice.

The form can also be created by other code with a set of order ids, through CreateAsync, and may be filled before anyone sees it. I have not established whether that path reaches IsOrderSelectable, but if it does, a hint floating over some other window would be confusing. So the hint only appears while the form is Visible. The consequence is that an order refused before the form is on screen is still refused without a word, which is the present behaviour and outside what is asked here.

A hint about a full selection becomes wrong as soon as there is room. CanEditOrder is where an order leaves orderItems, and ResetSelection is where the list is replaced, so both have to take the hint down. In CanEditOrder I do that only if an order really was removed and the count is now below the limit. If the preference is lowered from 5 to 3 while five orders are tracked, removing one leaves four, and the message is still correct. The return value remains the result of the removal.

The tooltip controller is the shared default one, so hiding blindly could also take down the comments hint. I remember in a field whether the limit hint has been shown and hide only in that case. The controller may have closed the hint by itself in the meantime, and then a later hide is probably a harmless no-op; at worst it closes a comments hint once. That seems an acceptable price for not tracking the controller's state.

The limit comparison is now needed both when an order is chosen and when one is removed, so it belongs in one small property and the two cannot drift apart. It reads the preference each time, as the present condition does, so a changed preference counts at once. The text contains the limit itself and sits in the class for now; the comments hint takes its wording from Resources, and moving this one there would be a sensible follow-up if the form is translated.

A test should pin down the return values first: true below the limit, false at it, false for a duplicate, and an unchanged orderItems after each refusal. Then it should check that the hint is requested only for a new order at the limit on a visible form, that a duplicate at the limit stays silent, and that removing an order or resetting the selection hides it. Removing an order that was never tracked should return false and leave the hint alone.

@@ -3,7 +3,8 @@
  * action date onto the matching procedures of the selected result rows, rebind the flagged
  * procedure and source lists, and show or hide a hint over the comment section. The overrides load
  * orders that are not cancelled and project them to MicrobiologyResultEntity. They also track
- * chosen orders in orderItems, capped by a preference, and load result rows without the
+ * chosen orders in orderItems, capped by a preference, with a hint when the cap refuses an order,
+ * and load result rows without the
  * symptomatology and elution types. Grid options are toggled from the selection count and lock
  * state. orderItems is replaced with a new list by ResetSelection, and microbiologyResults by
  * OnShown2.
@@ -33,6 +34,14 @@
 {
 	internal partial class MicrobiologyResultsGrid : ResultEntryForm3
 	{
+		#region Order limit state
+		// True from the moment the order limit hint is shown until there is room for another order
+		// or the selection is reset.
+		private bool orderLimitHintShown;
+
+		private bool IsOrderLimitReached => orderItems.Count >= Preferences.MicrobiologyMaxAllowedOrdersResultEntry;
+		#endregion Order limit state
+
 		#region Events
 		/// <summary>
 		/// For each selected result row, copies the sender's action date onto the procedure with
@@ -113,16 +122,26 @@
 		{
 			// An order is refused if it is already tracked or the tracked count has reached the
 			// preference limit. With a limit of 5 and 5 orders tracked, a sixth is refused;
-			// otherwise the order is tracked and accepted.
-			if (orderItems.Contains<PatientOrder>(dto) || orderItems.Count >= Preferences.MicrobiologyMaxAllowedOrdersResultEntry) return false;
+			// otherwise the order is tracked and accepted. Only a refusal by the limit is explained
+			// to the user; an order that is already tracked is refused silently.
+			if (orderItems.Contains<PatientOrder>(dto)) return false;
+			if (IsOrderLimitReached)
+			{
+				ShowOrderLimitHint();
+				return false;
+			}
+
 			orderItems.Add(dto as MicrobiologyResultEntity);
 			return true;
 		}
 
 		protected override bool CanEditOrder(PatientOrder dto)
 		{
-			// Returns true only if the order was tracked, and the call also untracks it.
-			return orderItems.Remove(dto as MicrobiologyResultEntity);
+			// Returns true only if the order was tracked, and the call also untracks it. The limit
+			// hint goes away once there is room for another order.
+			bool untracked = orderItems.Remove(dto as MicrobiologyResultEntity);
+			if (untracked && !IsOrderLimitReached) HideOrderLimitHint();
+			return untracked;
 		}
 
 		protected override bool CanEditResult(EditableResult dto)
@@ -136,6 +155,27 @@
 		{
 			// Rebinds to a new empty list rather than clearing the old one.
 			orderItems = new BindingList<MicrobiologyResultEntity>();
+			HideOrderLimitHint();
+		}
+
+		private void ShowOrderLimitHint()
+		{
+			// Orders may be added before the form is on screen; a hint would then float over
+			// another window.
+			if (!this.Visible) return;
+
+			ToolTipController.DefaultController.ShowHint($"The limit of {Preferences.MicrobiologyMaxAllowedOrdersResultEntry} orders for result entry is reached. Remove an order to add another.");
+			orderLimitHintShown = true;
+		}
+
+		private void HideOrderLimitHint()
+		{
+			// The default controller is shared with the comments hint, so it is left alone unless
+			// the limit hint was shown.
+			if (!orderLimitHintShown) return;
+
+			orderLimitHintShown = false;
+			ToolTipController.DefaultController.HideHint();
 		}
 
 		protected override void ConfigureLoaders()
